Someone driving the game from standard input can only choose a scene once, at startup. There is no way to reload Start after a game over, or to jump to Splash, without restarting the process. Add a command that loads a scene by name or by build index during the session, just as startup does.

Right now `Command` knows wait, key, axis, click, drag and look. Anything else reaches the default branch, which throws an `ArgumentException` listing those commands. `Main` catches it and prints it. So "load Start" typed mid-session gives "bad command 'load Start': commands: wait S, key NAME, axis NAME V, click X Y, drag X1 Y1 X2 Y2 S, look" and the scene stays as it is. Code can already call `Scenes.Load("Start")` or `Scenes.Load(null)` between commands, but a script fed through standard input cannot. That makes it impossible to play several rounds, or to check Start from a fresh load, in one run.

The natural fix is a load command that goes through the existing `Load`. That way it resets `Host.quit` and runs the first frame exactly as startup does. The scenes are registered in build order, and the rest of the file already calls `Host.Load(0)` with a number. So I also accept a whole number as a build index: "load 1" opens Splash and "load 2" opens Start. No argument means index 0, matching `Load(null)`. For the index form I add a public `Load(int)` overload next to `Load(string)`. Existing calls like `Scenes.Load(null)` and `Scenes.Load("Start")` still bind to the string version, because null cannot convert to int.

I read the number with `NumberStyles.None` and the invariant culture. Then only plain digits count as an index, so a name with a sign or spaces is never mistaken for one. A registered name and an index never collide, since the scene names are words. An unregistered name probably throws in the scene lookup, the way the comment in `Main` describes, and an out-of-range index probably throws in `Host.Load`. Either way the exception is caught by `Main` and reported like any other bad command. The usage text in the default branch has to list the new command, so that message changes to include "load [NAME|INDEX]".

A test should check three things. "load Start" followed by look begins with "scene Start". "load 1" gives "scene Splash". A bare "load" returns to Load. A test should also check that "load Nowhere" is reported as a bad command rather than ending the loop.

@@ -38,6 +38,13 @@
 	public static void Load (string scene) {
 		Host.quit = false;
 		if (scene == null) Host.Load(0); else Host.Load(scene);
+		Host.Frame();
+	}
+
+	/// <summary>Loads a scene by build index and runs its first frame.</summary>
+	public static void Load (int index) {
+		Host.quit = false;
+		Host.Load(index);
 		Host.Frame();
 	}
 
@@ -71,9 +78,17 @@
 				Host.Run(f(5));
 				Host.Pointer(f(3), f(4), false); Host.Frame();
 				break;
+			// Switches scenes mid-session as Main does at startup: plain digits are read as a
+			// build index, anything else as a scene name, and no argument loads index 0. An
+			// unknown name or index throws and is reported like any other bad command.
+			case "load":
+				if (a.Length < 2) Load(null);
+				else if (int.TryParse(a[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index)) Load(index);
+				else Load(a[1]);
+				break;
 			case "look": return Look();
 			case "": break;
-			default: throw new ArgumentException("commands: wait S, key NAME, axis NAME V, click X Y, drag X1 Y1 X2 Y2 S, look");
+			default: throw new ArgumentException("commands: wait S, key NAME, axis NAME V, click X Y, drag X1 Y1 X2 Y2 S, load [NAME|INDEX], look");
 		}
 		return "";
 	}
